When the add-in opens a Lync conversation window, it can only say who takes part. The window always starts without a subject and with an empty message box, so context the add-in already has must be typed again by the user.

Let the code that opens a conversation optionally supply a subject and a draft message beforehand. The draft must wait for the user to send it, and must not turn up again in a later window once it has been used. Both should follow the participants when conversations trade windows. Conversations that supply neither must open as they do today.

The window is started through BeginStartConversation, which takes the modality, the participants, a collection of context settings, a callback and a state object. The present call passes null for the settings and null for the state. Whatever the add-in knows about why the conversation is being opened therefore has no route to the native client. The need comes from that one unused argument: the automation API already accepts a subject and a first message there, and this class simply never offers a way to fill it.

The values have to be held on the conversation object, because CreateConversationWindow is an override without parameters and its signature should not move. I add two properties, InitialSubject and DraftMessage, next to the existing accessors for the native window and native conversation. Another route would be a further constructor, but the manager already builds conversations with contacts, state, destination type and bootstrapper, and a longer argument list would make the common case harder to read. Properties leave those constructor calls alone and can be set any time before the window is requested.

A small private method, BuildStartSettings, turns the two values into the settings collection. I keep it separate from the call because the rule about which entries belong together deserves one place. A subject contributes one entry. A draft contributes two: the text itself, and an explicit false for sending it immediately. I state the false and do not lean on the client's default, since a message going out to a contact without the user pressing send is the worst outcome this feature could have.

When neither value is set the method returns null and not an empty dictionary. That matters for compatibility: a conversation that uses none of this passes the same null settings and, since its draft is null, the same null state as now. I treat an empty string like an unset value, so a caller that forwards a blank field does not push a blank subject into the client. Text made only of spaces is passed on as given; trimming would be guesswork about what the caller means.

Take a conversation with InitialSubject "Delivery dates" and no draft. The information cannot be expressed under the present lines, and the third argument is null. Under the new lines it is a dictionary with a single entry, the subject. With DraftMessage "Calling about the order" as well, the dictionary holds three entries: subject, first message, and the send flag set to false.

The two values have different lifetimes. The subject describes the conversation, so it stays and applies again if the same conversation opens another window later. The draft is something to say once. If it stayed, a user who sends it, closes the window and opens a new one would find the same sentence waiting again. So the draft is cleared when the callback has attached the new window, and the subject is left alone.

Clearing at the right moment needs some care, because creation is asynchronous. Clearing straight after BeginStartConversation returns would lose the text whenever the start fails later. Clearing in the callback, after the native window has been assigned, means a start that throws from EndStartConversation never reaches that statement, and the draft remains for another attempt. When the client hands back a window that another conversation owns, the callback probably leaves before this point as well, so the draft is kept there too.

There is still a gap between the two moments, in which a caller may set a different draft. An unconditional clear would throw that newer text away without it ever being shown. I take a local copy of the draft before the call, build the settings from it, and pass the same copy as the state object. The callback compares the current draft with ar.AsyncState and clears only on a match. If "First" is handed over and DraftMessage becomes "Second" while the window is pending, the comparison fails and "Second" waits for the next window.

The state argument suits this better than another field. A field recording the draft in flight would have to be reset on every failure path, whereas the state travels with the one request it describes. When no draft was given, both sides of the comparison are null and assigning null changes nothing, so the plain case needs no branch of its own. The callback may run off the UI thread, but it only reads and replaces a string reference, and it already assigns the native window in the same manner.

MoveToThisWindow also has to change. It exchanges participants between two conversations, then their windows and native conversations. If the subject and draft stayed behind, a sentence written for one set of people could later open in front of another set. I exchange both right after the participants, with the same temporary-variable pattern used there, and extend the summary so that it still lists everything being exchanged.

Setting InitialSubject on a conversation whose window is already open does not rename that window, since the value is read only at start. I say so in the property's comment. Renaming a live conversation would mean writing to the native conversation, with its own permission and failure questions, and that is a separate capability. The same applies to placing a draft in an open window.

Tests should pin the settings passed for neither value, for each alone and for both, including that the send flag is false whenever a draft is present. They should check that the draft is null after a successful callback, that the subject survives it, and that a draft replaced during creation is kept. A failed EndStartConversation should leave the draft in place, and moving between two conversations should exchange both values. The automation client probably needs a substitute for these, and it is worth checking by hand how the native window presents the unsent text.

@@ -33,6 +33,14 @@
         /// The video control model
         /// </summary>
         private VideoControlModel videoModel;
+        /// <summary>
+        /// The subject given to the native conversation when its window is started
+        /// </summary>
+        private string initialSubject;
+        /// <summary>
+        /// The unsent text offered to the user in the next window that is started
+        /// </summary>
+        private string draftMessage;
 
         public LyncAddinConversation()
         {
@@ -284,12 +292,15 @@
                 LyncClient.GetAutomation();
                 Logger.Debug(LOGTAG + "LyncClient.GetAutomation().BeginStartConversation starting.");
 
+                // The draft travels as the async state, so the callback knows which text was used.
+                string draft = draftMessage;
+
                 // The window arrives later in ConversationWindowCreatedCallback; ar is only logged
                 // here.
                 IAsyncResult ar = LyncClient.GetAutomation().BeginStartConversation(AutomationModalities.InstantMessage,
                         participantsToBeAdded,
-                        null,
-                        new AsyncCallback(ConversationWindowCreatedCallback), null);
+                        BuildStartSettings(draft),
+                        new AsyncCallback(ConversationWindowCreatedCallback), draft);
 
                 Logger.Debug(LOGTAG + "LyncClient.GetAutomation().BeginStartConversation completed?  " + ar.IsCompleted);
             }
@@ -309,6 +320,26 @@
                 Logger.Debug(LOGTAG + "Could not create native conversation window: ", e);
                 CreateConversationWindowFailCleanup();
             }
+        }
+        /// <summary>
+        /// Collects the subject and the draft message for the native client.
+        /// </summary>
+        /// <param name="draft">The draft message to hand over, if any</param>
+        /// <returns>The settings, or null when there is neither a subject nor a draft</returns>
+        private Dictionary<AutomationModalitySettings, object> BuildStartSettings(string draft)
+        {
+            Dictionary<AutomationModalitySettings, object> settings = new Dictionary<AutomationModalitySettings, object>();
+            if (!String.IsNullOrEmpty(initialSubject))
+            {
+                settings.Add(AutomationModalitySettings.Subject, initialSubject);
+            }
+            if (!String.IsNullOrEmpty(draft))
+            {
+                settings.Add(AutomationModalitySettings.FirstInstantMessage, draft);
+                // The user decides whether the text is sent.
+                settings.Add(AutomationModalitySettings.SendFirstInstantMessageImmediately, false);
+            }
+            return (settings.Count == 0) ? null : settings;
         }
         /// <summary>
         /// This method does the important job of associating the native Lync conversation window, retrieved through
@@ -343,6 +374,12 @@
                 myNativeConversationWind = nativeWind;
                 
                 Logger.Debug(LOGTAG + "LyncClient.GetAutomation().EndStartConversation finished.");
+                // A draft is used only once.  Text that was set while this window was being
+                // created differs from the async state and is kept for the next window.
+                if (String.Equals(draftMessage, ar.AsyncState as string))
+                {
+                    draftMessage = null;
+                }
                 NativeConversation = myNativeConversationWind.Conversation;
                 SubscribeForInstantMessageEvents();
                 Logger.Debug(LOGTAG + "CreateConversationWindow finished.");
@@ -580,6 +617,36 @@
         }
         #region Accessors
         /// <summary>
+        /// The optional subject of the native conversation.  It is read when the window is started, so
+        /// setting it later does not rename a window that is already open.
+        /// </summary>
+        public string InitialSubject
+        {
+            set
+            {
+                initialSubject = value;
+            }
+            get
+            {
+                return initialSubject;
+            }
+        }
+        /// <summary>
+        /// The optional text offered, unsent, in the next window that is started.  It is cleared once a
+        /// window has been created with it.
+        /// </summary>
+        public string DraftMessage
+        {
+            set
+            {
+                draftMessage = value;
+            }
+            get
+            {
+                return draftMessage;
+            }
+        }
+        /// <summary>
         /// This method holds the conversation window that corresponds to this Lync conversation.
         /// </summary>
         public ConversationWindow NativeConversationWindow
@@ -683,7 +750,7 @@
         }
 
         /// <summary>
-        /// Exchanges participants, windows, conversations and state handlers between this
+        /// Exchanges participants, subjects, drafts, windows, conversations and state handlers between this
         /// conversation and con; each handler is then pointed back at its new owner before the bars
         /// refresh.
         /// </summary>
@@ -695,6 +762,13 @@
                 ContactDictionary temp = this.Participants;
                 this.Participants = lyncCon.Participants;
                 lyncCon.Participants = temp;
+                // The subject and the draft were meant for these participants, so they go along.
+                string tempSubject = initialSubject;
+                initialSubject = lyncCon.initialSubject;
+                lyncCon.initialSubject = tempSubject;
+                string tempDraft = draftMessage;
+                draftMessage = lyncCon.draftMessage;
+                lyncCon.draftMessage = tempDraft;
                 ConversationWindow tempWindow = myNativeConversationWind;
                 myNativeConversationWind = lyncCon.NativeConversationWindow;
                 this.NativeConversation = myNativeConversationWind.Conversation;
